Animated GIFs play at a fixed speed whatever the file says: the loop always lasts 100 ms times the frame count, so a slow slideshow races and a held last frame flashes past. Play each frame for the delay stored in the GIF itself, so images look as their authors intended. Frames with no delay, or a zero one, should each get an even 100 ms.

Initialize builds an Int32Animation that runs linearly from 0 to the last frame index, over a duration of the frame count times 100 ms. Nothing there looks at the delay a GIF stores with each frame, so the file's own timing is lost. The comment promises one frame every 100 ms, but even that isn't quite what happens. The interpolated integer is rounded, and the range has one step fewer than there are frames, so the first and last frames get about half the time of those in between.

Take a three-frame GIF with delays of 50, 50 and 1000 ms. Today it loops in 300 ms: frame 0 shows until about 75 ms, frame 1 until about 225 ms, and frame 2 for the remaining 75 ms, although its author wanted it held for a second. With the stored delays in use, the frames start at 0, 50 and 100 ms and the loop lasts 1100 ms. For three frames with no delay, the loop stays at 300 ms, but the starts fall at 0, 100 and 200 ms, so each frame gets its full share.

A linear animation can't express unequal steps, so a different duration or a speed setting on the existing one would only scale the wrong rhythm. Discrete key frames fit directly: one per frame, holding that index from its start time until the next. The explicit duration is the sum of all delays, and it matters because without it the last frame would have no time of its own before the loop restarts. The animated value is still the frame index and the repeat is still forever, so whatever reacts to FrameIndex probably needs no change. The field's type has to change, and it is private. I fill the animation through a local variable and assign the field once it is complete, so a failure while reading metadata doesn't leave a half-built timeline behind.

The delay sits in the frame's graphic control extension, which WPF exposes through a BitmapMetadata query as an unsigned 16-bit count of hundredths of a second, hence the multiplication by ten. The extension is optional, and zero is a common value meaning no particular timing. Both cases fall back to 100 ms, the figure used until now; this also keeps the total duration above zero. Any other value is honoured as written, even a very short one, since I'd rather not second-guess what the file states. A single-frame GIF becomes one key frame at zero and stays still.

Existing screens will notice this: GIFs whose stored delays differ from 100 ms will play faster or slower than before, which is the point. A test should pin the key times and duration for a file with unequal delays, the even 100 ms spacing for one with missing or zero delays, and the single-frame case.

@@ -23,7 +23,13 @@
             DependencyProperty.Register(nameof(GifSource), typeof(string), typeof(GifImage), new PropertyMetadata(string.Empty, OnGifSourceChanged));
 
         private GifBitmapDecoder _decoder;
-        private Int32Animation _animation;
+        private Int32AnimationUsingKeyFrames _animation;
+
+        // Where a GIF frame keeps its delay, in hundredths of a second.
+        private const string DelayQuery = "/grctlext/Delay";
+
+        // Used for frames that have no delay of their own.
+        private static readonly TimeSpan DefaultFrameDelay = TimeSpan.FromMilliseconds(100);
 
         public int FrameIndex
         {
@@ -69,12 +75,32 @@
                 uri = new Uri(BaseUriHelper.GetBaseUri(this), GifSource);
             }
             _decoder = new GifBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            // One frame every 100 ms, looping for as long as the animation runs.
-            _animation = new Int32Animation(0, _decoder.Frames.Count - 1, new Duration(TimeSpan.FromMilliseconds(_decoder.Frames.Count * 100)))
+            // Each frame is held for its own delay, looping for as long as the animation runs.
+            var animation = new Int32AnimationUsingKeyFrames
             {
                 RepeatBehavior = RepeatBehavior.Forever
             };
+            var start = TimeSpan.Zero;
+            for (int i = 0; i < _decoder.Frames.Count; i++)
+            {
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+                start += GetFrameDelay(_decoder.Frames[i]);
+            }
+            animation.Duration = new Duration(start);
+            _animation = animation;
             Source = _decoder.Frames[0];
+        }
+
+        private static TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.ContainsQuery(DelayQuery)
+                && metadata.GetQuery(DelayQuery) is ushort delay
+                && delay > 0)
+            {
+                return TimeSpan.FromMilliseconds(delay * 10);
+            }
+            return DefaultFrameDelay;
         }
 
         private static void OnFrameIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
